On the activity form, changing the service call type should clear the linked document number, its key, and the chosen operation and resource. Once a document has been picked, its number field is disabled, and the clearing writes to that field without unlocking it. The write can fail and leave the old values behind.

More generally, if any write fails while the type is changed or a linked document is picked, fields meant to be read-only stay editable and hidden ones stay visible. Both actions must always leave these fields locked and hidden again, with errors still raised and focus ending where it does today.

The handlers for a type change and for a linked document pick both write into fields that the user is not supposed to edit. The working pattern is to enable the field, set its value, move focus away and disable it again. The fields holding the document key and the two line numbers are also made visible for the write and hidden afterwards. Both handlers have weak spots in how they follow this pattern.

The first weak spot is in the type change. The comment there says that the visible linked document number is cleared along with the hidden fields, and the code does it with `edit.Value = ""`. Nothing next to that line enables the field. The pick handler, however, finishes with `item3.Enabled = false`, and `item3` is the same `tbxDspBoat` field. After any successful pick, the type change is therefore writing to a disabled item.

The SAP Business One UI API raises an error when a value is set on an item that cannot take focus, and a disabled edit field is such an item. That explains why the other writes go through the enable step. Here the exception leaves the `try` block before the operation, the resource and the key are cleared, because those assignments all come after the number.

Take an activity linked to document number 125 with key 87, operation OP10 and operation line 2. The user chooses another type. Under the present lines, the assignment to `tbxDspBoat` fails, the `finally` block unfreezes the form, and 125, 87, OP10 and 2 all remain. The type then probably names one kind of document while the key belongs to another, which is a bad state to save or to follow a link from.

With the new lines, `tbxDspBoat` is enabled immediately before it is cleared. The number becomes empty, the operation becomes empty with line "0", the resource becomes empty with line "0", and the key becomes empty. That is the reset the handler already intends, and none of the written values change.

The second weak spot is shared by both handlers. The statements that disable and hide the fields sit on the success path inside `try`, while the `finally` block only calls `Freeze(false)`. If any write throws, the form is unfrozen with some fields still enabled and the technical ones possibly still visible. The user could then type a key or a line number by hand.

A pick shows this clearly. Suppose the chosen row has number 310 and key 204, and `def.Value = item.ToString()` throws. Today `item4`, the key field, stays visible and enabled, and `item3` also stays enabled because its disabling line is the last statement in the block. With the change, the same exception still propagates, but both fields are disabled and the key field is hidden before the form is drawn again.

The locking therefore belongs in `finally`. Since both handlers deal with the same six fields, I put it in one private method, `LockLinkedDocumentFields`. It disables `tbxDspBoat`, `tbxopr` and `tbxrsc`, then disables and hides `tbxDHidDe`, `tbxDHidO` and `tbxDHidR`. Repeating that list in two `finally` blocks would make it easy for one copy to miss a field, which is close to how the present gap arises.

I considered adding only the missing enable line before the clearing write. That would cure the most likely failure, but any other failed write would still leave fields open. I also considered one shared routine that performs all the writes for both handlers. It would remove more repetition, but it would move the value assignments as well, and those are not at fault, so I leave them where they are.

Focus needs care, because a focused item cannot be disabled. The two handlers finish differently today: the type change restores the saved active item, and the pick clicks item "15". I keep each of those moves and run it in `finally` just before the locking, so focus ends up in the same place as now. For this reason the shared method does not move focus itself, and its summary says that callers must do so first.

The order inside `finally` matters too. Moving focus or disabling an item could itself throw, and that must not leave the form frozen. I nest a second `try` so that `Freeze(false)` always runs last. If the focus move fails, the locking is skipped and the new exception replaces the earlier one. I accept that, because disabling a field that still holds focus would fail anyway.

The earlier disabling of the operation and resource fields, halfway through each handler, becomes redundant, so I drop it and leave a short comment in its place. Those four fields now stay enabled while the key is written. The form is frozen during that time, so the user should see no difference. The click that precedes the dropped statements stays, so focus still leaves the last line-number field before the key is handled.

The change does not undo a partial write. If the key fails after the number has been accepted, the form shows 310 without key 204, as it would today. Rolling back would mean writing to the same fields that have just refused a value, so raising the error and locking the fields is the more dependable outcome. Locking a field that is already disabled or hidden should be harmless, which covers a failure that happens before anything has been unlocked.

A test should first pick a document, then change the type, and check that the number, key, operation and resource are empty and both lines are "0". It should check that all six fields are disabled and the three technical ones hidden. A second case should make the key write throw in each handler, then assert that the exception still reaches the caller, that the fields end up locked in the same way, and that the form is unfrozen. A third should pin the final focus: the saved item after a type change, and item "15" after a pick.

@@ -662,6 +662,9 @@
                             var te4 = tb4.Specific as SAPbouiCOM.EditText;
                             // The visible linked-document number is cleared along with the hidden
                             // fields below.
+                            // The field is disabled once a document has been picked, and a disabled
+                            // item does not accept a value, so it is enabled first.
+                            items2.Item("tbxDspBoat").Enabled = true;
                             edit.Value = "";
 
                             var te5 = items2.Item("tbxDHidDe");
@@ -689,12 +692,9 @@
                             else
                                 itemEvent.CurrentForm.Items.Item("15").Click();
 
-                            tb1.Enabled = false;
-                            tb3.Enabled = false;
-                            tb2.Enabled = false;
-                            tb4.Enabled = false;
-                            tb2.Visible = false;
-                            tb4.Visible = false;
+                            // The operation and resource fields are locked in the finally block,
+                            // together with the linked-document fields.
+
                             // tbxDHidDe holds the key of the linked document. It is shown and
                             // enabled only long enough to clear it.
                             te5.Visible = true;
@@ -704,16 +704,21 @@
                             def.Value = "";
 
 
-                            // Focus returns to the saved item, so the hidden key field is no
-                            // longer focused and can be disabled.
-                            itemEvent.CurrentForm.ActiveItem = focused;
-
-                            te5.Enabled = false;
-                            te5.Visible = false;
                         }
                         finally
                         {
-                            itemEvent.CurrentForm.Freeze(false);
+                            try
+                            {
+                                // Focus returns to the saved item, so none of the edited fields is
+                                // focused and all of them can be disabled, even after a failed
+                                // write.
+                                itemEvent.CurrentForm.ActiveItem = focused;
+                                LockLinkedDocumentFields(itemEvent.CurrentForm);
+                            }
+                            finally
+                            {
+                                itemEvent.CurrentForm.Freeze(false);
+                            }
                         }
                     }
                 }
@@ -824,12 +829,9 @@
                             else
                                 itemEvent.CurrentForm.Items.Item("15").Click();
 
-                            tb1.Enabled = false;
-                            tb3.Enabled = false;
-                            tb2.Enabled = false;
-                            tb4.Enabled = false;
-                            tb2.Visible = false;
-                            tb4.Visible = false;
+                            // The operation and resource fields are locked in the finally block,
+                            // together with the linked-document fields.
+
                             // The hidden key field is shown and enabled just long enough to take
                             // the key. The click on item "15" then moves focus away so it can be
                             // hidden again.
@@ -839,19 +841,20 @@
                             SAPbouiCOM.EditText def = (SAPbouiCOM.EditText)item4.Specific;
                             def.Value = item.ToString();
 
-                            items2.Item("15").Click();
-
-
-
-                            item4.Enabled = false;
-                            item4.Visible = false;
-
-                                item3.Enabled = false;
-
                         }
                         finally
                         {
-                            itemEvent.CurrentForm.Freeze(false);
+                            try
+                            {
+                                // Moves focus off the edited fields, so that all of them can be
+                                // disabled, even after a failed write.
+                                itemEvent.CurrentForm.Items.Item("15").Click();
+                                LockLinkedDocumentFields(itemEvent.CurrentForm);
+                            }
+                            finally
+                            {
+                                itemEvent.CurrentForm.Freeze(false);
+                            }
                         }
                     }
                 }
@@ -859,6 +862,30 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Disables the linked-document, operation and resource fields, and hides the key and
+        /// line-number fields again. Callers must move focus away from these fields first, because
+        /// a focused item cannot be disabled.
+        /// </summary>
+        private void LockLinkedDocumentFields(Form frm)
+        {
+            Items items = frm.Items;
+
+            // Fields the user can see but not edit.
+            foreach (string uid in new string[] { "tbxDspBoat", "tbxopr", "tbxrsc" })
+            {
+                items.Item(uid).Enabled = false;
+            }
+
+            // Fields that only carry the document key and the line numbers.
+            foreach (string uid in new string[] { "tbxDHidDe", "tbxDHidO", "tbxDHidR" })
+            {
+                Item hidden = items.Item(uid);
+                hidden.Enabled = false;
+                hidden.Visible = false;
             }
         }
 
